SelectAllNone and EnableAllNone act on everything placed directly in a container, with no way to spare a control. If the check box that switches a group off sits in that group, it is disabled too, and the user cannot switch the group back on. Callers should be able to name controls that are left exactly as they are. Existing two-argument calls must behave as before.

Both helpers loop over pContainer.Controls and treat every member alike. SelectAllNone sets Checked on each CheckBox it meets, and EnableAllNone sets Enabled on each control of any kind. The caller supplies only the container and the flag, so a control that belongs to the group visually but not logically gets the same treatment as the rest. For enabling this can be a trap: a switch that disables its own group ends up disabled itself. For ticking it is milder, but an unrelated option box in the same group is still overwritten by a "select all".

Take a group holding chkMaster, chkWalls and cmdRun, all enabled. Today EnableAllNone(group, false) leaves all three with Enabled false, and the user can no longer click chkMaster. With chkMaster passed as a third argument, chkWalls and cmdRun become disabled while chkMaster stays enabled. Likewise, if chkMaster is clear and chkWalls is clear, SelectAllNone(group, true) ticks both today; with chkMaster named as an exception, only chkWalls is ticked.

I want the exceptions as a trailing params array on an overload of each method, so one control or several can be listed without building a collection. Replacing the present signatures with an optional or params parameter would be shorter, but assemblies already built against the two-argument methods would then fail to find them until rebuilt. The forms that call these helpers, such as the purge and pin options, pass two arguments, so I keep those methods and have them forward an empty array. Having callers save and restore the state of the spared control is the other way out, but that would briefly change it and could fire its change events; skipping it never touches it.

The test for an exception is Array.IndexOf on the given array, which is enough for the handful of controls a form would name. With an empty array it returns -1 for every control, so the two-argument calls reach the same assignments in the same order. A control that is listed but does not sit in the container simply matches nothing. One limit deserves a comment: the loop sees only direct members, so naming a box inside a nested panel does not help EnableAllNone, because the panel itself is disabled and takes its contents with it. The panel has to be named instead.

A test should pin down that the two-argument forms still affect every direct member, that a named control keeps its prior state whether the flag is true or false, and that several names work together. It should also cover a spared control that was already disabled, which must stay disabled when the rest is enabled. Whether any existing form would gain from passing its master check box still has to be checked against its layout.

@@ -57,9 +57,18 @@
         /// </summary>
         public static void SelectAllNone(Control pContainer, bool pblnSelect)
         {
+            SelectAllNone(pContainer, pblnSelect, new Control[0]);
+        }
+
+        /// <summary>
+        /// Ticks (or clears) every check box inside the container, except the given controls,
+        /// which are left as they are.
+        /// </summary>
+        public static void SelectAllNone(Control pContainer, bool pblnSelect, params Control[] pExcept)
+        {
             foreach (Control lControl in pContainer.Controls)
             {
-                if (lControl is CheckBox lCheckBox)
+                if (lControl is CheckBox lCheckBox && Array.IndexOf(pExcept, lControl) < 0)
                     lCheckBox.Checked = pblnSelect;
             }
         }
@@ -69,8 +78,21 @@
         /// </summary>
         public static void EnableAllNone(Control pContainer, bool pblnEnable)
         {
+            EnableAllNone(pContainer, pblnEnable, new Control[0]);
+        }
+
+        /// <summary>
+        /// Enables (or disables) every control inside the container, except the given controls,
+        /// which are left as they are. Only controls placed directly in the container can be
+        /// excepted: one in a nested panel is still disabled together with its panel.
+        /// </summary>
+        public static void EnableAllNone(Control pContainer, bool pblnEnable, params Control[] pExcept)
+        {
             foreach (Control lControl in pContainer.Controls)
-                lControl.Enabled = pblnEnable;
+            {
+                if (Array.IndexOf(pExcept, lControl) < 0)
+                    lControl.Enabled = pblnEnable;
+            }
         }
 
         /// <summary>
